The top of the book means different things within one snapshot. The market fill estimate skips levels that have no price or no size, but its slippage is still measured against the very first entry. When that entry is blank or empty, slippage comes back missing or too large. The best bid and offer has the same flaw: it is null, or quotes a price with nothing behind it, although good levels follow. Both should use the best level that can really trade, with null only when a side has none. Average price, worst price and filled size must stay as they are.

The snapshot answers two questions about its price levels: what the best bid and offer are, and what a market order of a given size would probably get. Both depend on knowing where the top of the book is, and at present they do not agree on it. GetBBO reads index 0 of Bids and Offers and nothing else. The fill loop in EstimateMarketFill passes over any level whose Price is null or whose Size is zero or below, so its real starting point can be a later entry. The slippage calculation after the loop then goes back to book[0].

That last step is the clearest defect. The average price comes only from levels that contributed to the fill, while the reference price may belong to a level the loop refused to touch. The figure then mixes the cost of walking the book with the distance between a dead first entry and the first live one. Slippage is meant to describe the first of these, and a reader of the number cannot tell that the second has leaked in.

Take a buy of 3 against offers of 99 with size 0, 100 with size 2 and 101 with size 5. The loop skips 99, fills 2 at 100 and 1 at 101, and the average is 301 / 3, about 100.333. Today slippage is (100.333 - 99) / 99, about 0.01347. Measured from 100, the first price anyone could actually trade at, it is about 0.00333. That matches the worked example already in the loop's comment, where the book is the same without the dead entry. An empty level in front should not make the same execution look four times as expensive.

If the first offer has no price at all, the failure looks different. The same buy of 3 still averages 100.333, but the guard on book[0].Price leaves slippage null. The order can be filled in full and the estimate still cannot say what it costs relative to the top. With the reference taken from the first fillable level, the result is again about 0.00333. Pre-trade metrics elsewhere in the program compare slippage between estimates, so a value that comes and goes with a blank leading entry is a poor input for them.

GetBBO shows the same confusion. With a first bid that has a null price, a second bid of 100 with size 2 and an offer of 101 with size 5, it returns null today, although both sides have a live quote. It should return Bid 100, BidSize 2, Offer 101 and OfferSize 5. With bids of 100 with size 0 and 99 with size 4, it reports 100 with a BidSize of 0 today; it should report 99 with a BidSize of 4. An execution algorithm in the engine takes its quote from this method, so a price with no quantity behind it is misleading there.

I want one definition of a usable level, taken from the condition the fill loop already applies: a price that is not null and a size above zero. A small private predicate, IsFillable, states it, and FindTopOfBook returns the index of the first level that satisfies it. GetBBO, the loop and the slippage reference all go through these two, so the answers cannot drift apart again. Both helpers are private and static, so nothing is added to what callers or derived classes can see.

A narrower option is to remember the first filled price inside the loop and leave GetBBO alone. That would repair slippage, but the class would keep two notions of the top, and the best offer could still differ from the price the estimate is measured against. Stripping unusable entries out of Bids and Offers is worse: those lists are public, other components count and iterate over them, and equality compares them level by level. Finding the right index leaves the stored levels untouched.

FindTopOfBook returns an index and not the entry itself, because -1 is a plain way to say that a side has nothing to trade, and List's FindIndex already behaves that way for an empty list too. The check for an empty side in EstimateMarketFill can therefore become a check for a negative index. A side made up only of unusable levels now leaves early with a blank fill. Today it runs through the loop without filling anything and ends with a null average, a null slippage and a filled size of zero, so the outcome is equivalent.

The early return also simplifies the arithmetic. Once a fillable top exists and the requested size is not zero, the loop must fill something, so the average always has a non-zero divisor and its null branch has no purpose. Math.Abs around the filled size has to stay, because the sign for sells is applied just before. The zero-price guard stays as well: a top price of exactly zero still gives a null slippage, since there is nothing to divide by.

The loop still needs its own skip test, because an unusable level can sit between two good ones as well as in front. The filled quantities, the average and the worst price therefore come out as they do today; only the point slippage is measured from moves. For a book whose first level has a price and a size, every figure is unchanged.

One result of GetBBO deserves care. A side that has prices but no positive size anywhere yields a quote today and will yield null. I think that is right, since nothing there can trade, and null is already how the method reports a side without a quote. Whether any feed publishes prices without sizes still has to be checked. The comments that describe the first entry as the top also have to be reworded, and the Slippage property should say what it is measured against.

Tests should pin both examples for a buy, and a mirrored sell so that the sign handling is covered. They should also cover a gap in the middle of the book, a side with only unusable levels, a top price of zero, and an ordinary book where GetBBO and the estimate give the same figures as before. For GetBBO, a blank first level and a zero-size first level should each be tried on the bid side and on the offer side.

@@ -1,8 +1,9 @@
 /*
  * Holds a full order book for one instrument and derives the best bid and offer and an estimated
- * market-order fill from it. GetBBO and EstimateMarketFill both treat the first entry of Bids and
- * Offers as the top of the book, so both lists are read as ordered best first. Equality looks only
- * at the price levels, not at the identifying fields.
+ * market-order fill from it. GetBBO and EstimateMarketFill both take the first entry of Bids and
+ * Offers that has a price and a size as the top of the book, so both lists are read as ordered best
+ * first, and leading entries without a price or a size are passed over. Equality looks only at the
+ * price levels, not at the identifying fields.
  */
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.WebService.Models;
@@ -36,14 +37,18 @@
 	{
 		var bbo = new BBODTO(ExchangeName, ExchangeSite, BobId) { SymbolExchange = SymbolExchange, ExchangeInstrumentKind = ExchangeInstrumentKind, SymbolSW = SymbolSW, SizeCurrencyType = CurrencyType, DateTimeUTC = DateTimeUTC};
 
-		// Returns null unless both sides have a priced first level; the bid side is checked first.
-		if (Bids.Count == 0 || Bids[0].Price ==null ) { return null; }
-		bbo.Bid = (decimal)Bids[0].Price!;
-		bbo.BidSize = Bids[0].Size;
+		// Each side is quoted from its first fillable level, the same level EstimateMarketFill
+		// starts filling from. Returns null when either side has no such level; the bid side is
+		// checked first.
+		var bidIndex = FindTopOfBook(Bids);
+		if (bidIndex < 0) { return null; }
+		bbo.Bid = (decimal)Bids[bidIndex].Price!;
+		bbo.BidSize = Bids[bidIndex].Size;
 
-		if (Offers.Count == 0 || Offers[0].Price == null ) { return null; }
-		bbo.Offer = (decimal)Offers[0].Price!;
-		bbo.OfferSize = Offers[0].Size;
+		var offerIndex = FindTopOfBook(Offers);
+		if (offerIndex < 0) { return null; }
+		bbo.Offer = (decimal)Offers[offerIndex].Price!;
+		bbo.OfferSize = Offers[offerIndex].Size;
 		return bbo;
 	}
 
@@ -55,13 +60,14 @@
 		}
 
 		// The sign of the size picks the side: a positive size buys against Offers and a negative
-		// size sells into Bids. A zero size or an empty side returns a blank fill with FilledSize
-		// 0 and CanExecuteFully false.
+		// size sells into Bids. A zero size or a side with no fillable level returns a blank fill
+		// with FilledSize 0 and CanExecuteFully false.
 		var buySell = sizeToFill < 0 ? BuySell.Sell : BuySell.Buy;
 		var remaining = Math.Abs(sizeToFill);
 		var book = (buySell == BuySell.Buy) ? Offers : Bids;
+		var topIndex = FindTopOfBook(book);
 
-		if (book.Count == 0)
+		if (topIndex < 0)
 		{
 			return new EstimatedMarketFill();
 		}
@@ -73,17 +79,20 @@
 
 		foreach (var level in book)
 		{
-			// Levels with no price or with no size are skipped and add nothing to the fill.
-			if (level.Price == null || level.Size <= 0) continue;
+			// Levels with no price or with no size are skipped wherever they sit in the book and
+			// add nothing to the fill.
+			if (!IsFillable(level)) continue;
+
+			var price = (decimal)level.Price!;
 
 			// For example, buying 3 against offers 100x2 and 101x5 fills 2 at 100 and 1 at 101,
 			// giving an average of 100.333, a worst price of 101, slippage of 0.00333 and a full
 			// execution.
 			var fillSize = Math.Min(level.Size, remaining);
-			totalPriceSize += fillSize * (decimal) level.Price;
+			totalPriceSize += fillSize * price;
 			totalFilledSize += fillSize;
 			remaining -= fillSize;
-			worstPrice = (decimal)level.Price;
+			worstPrice = price;
 
 			if (remaining == 0) break;
 		}
@@ -92,14 +101,17 @@
 		if (buySell == BuySell.Sell) totalFilledSize = -totalFilledSize;
 		
 		// Calculate the average
-		decimal? averagePrice = totalFilledSize == 0.0M ? null : totalPriceSize / Math.Abs(totalFilledSize); 
+		// The top level is fillable, so at least part of the size has been filled at this point.
+		var averagePrice = totalPriceSize / Math.Abs(totalFilledSize);
+		var topPrice = (decimal)book[topIndex].Price!;
 		decimal? slippage = null;
 
-		if (book[0].Price != null && book[0].Price != 0) 
+		if (topPrice != 0)
 		{
-			// Slippage is measured against the first level's price and stays null when that price
-			// is null or zero.
-			slippage = averagePrice == null ? null : Math.Abs((decimal)(averagePrice - book[0].Price) / (decimal)book[0].Price);
+			// Slippage is measured against the first level that takes part in the fill, so an
+			// unfillable entry in front of it does not count as cost. It stays null when that
+			// level's price is zero.
+			slippage = Math.Abs((averagePrice - topPrice) / topPrice);
 		}
 
 		return new EstimatedMarketFill
@@ -110,6 +122,19 @@
 			WorstExecutionPrice = worstPrice,
 			CanExecuteFully = remaining == 0
 		};
+	}
+
+	// Index of the first level that can be filled, or -1 when the side has none. This is the one
+	// definition of the top of the book for both the BBO and the fill estimate.
+	private static int FindTopOfBook(List<OrderBookEntry> levels)
+	{
+		return levels.FindIndex(IsFillable);
+	}
+
+	// A level can only trade when it has both a price and a positive size.
+	private static bool IsFillable(OrderBookEntry level)
+	{
+		return level.Price != null && level.Size > 0;
 	}
 
 	public bool Equals(OrderBookSnapshot? other)
@@ -125,6 +150,8 @@
 public class EstimatedMarketFill
 {
 	public decimal? AveragePrice { get; set; }
+	// Absolute distance of AveragePrice from the price of the first fillable level, as a fraction
+	// of that price. Null when nothing was filled or when that price is zero.
 	public decimal? Slippage { get; set; }
 	public decimal? WorstExecutionPrice { get; set; }
 	public decimal FilledSize { get; set; }
